When the decorative `UI/aniCatBoss` prefab is missing or unusable, setting up the store tips panel throws, and the tips go down with the decoration. If the panel's `obj` child is absent, the figure can be left loose in the scene without a word. Tips should still work without the figure, and the log should say exactly what is wrong. Normal setup must stay as it is.

`InitUI` chains the load, the instantiation and the cast into one expression and trusts every step. If `Resources.Load<GameObject>("UI/aniCatBoss")` finds nothing it returns null, and `GameObject.Instantiate` throws an `ArgumentException` that says an object is null but not which path was asked for. The assignments to `itemCon`, `tipsList` and `itemList` come after it, so they never run. The cause is one of ordering and weight: an ornament is set up first and is allowed to abort the parts that carry the messages.

The store screen constructs this panel and then calls `HideUI` and `ShowUI` on it. `InitUI` probably runs during that construction, so the exception probably interrupts the store's own setup too. Moving the ornament to the end of `InitUI` would save the lists but still let the exception out to the caller. A try/catch around the block would keep the panel alive, yet it would hide which step failed and could swallow unrelated faults. I prefer to check each precondition, log an error that names it, and return. That goes into a private `InitArrow`, because an early return inside `InitUI` itself would skip the rest of the setup.

There are three distinct faults. A null prefab is the first. The second is a prefab whose root has a plain `Transform`: today the `as RectTransform` cast gives null, `arrow.SetParent(obj)` throws a `NullReferenceException`, and the fresh instance stays behind in the scene. I test `prefab.transform` before instantiating, so nothing has to be destroyed afterwards. The third is a missing `obj`: if `GetComponentByChild` returns null there, which still has to be checked, `SetParent(null)` silently leaves the figure at the scene root. I check that first, since without a holder there is no point in loading anything.

Take a build where nothing sits at `UI/aniCatBoss`. Under the present lines `Instantiate` receives null, throws, and `tipsList` stays unassigned. Under the new lines the log gets "StoreTipsUI: no GameObject at Resources path 'UI/aniCatBoss', tips are shown without the figure", `InitArrow` returns, and `InitUI` goes on to assign `itemCon` and both lists. With a sound prefab and holder, both versions instantiate it, parent it to `obj`, and set `anchoredPosition` to zero and `localScale` to one, with nothing logged.

I use `Debug.LogError` rather than a warning because each of these is a broken asset that somebody has to repair, even though the player can carry on. I leave the lookup of `itemCon` alone: it is not decoration, so going on quietly without it would be the wrong answer. A test should pin down that construction succeeds with the prefab absent and logs the path once, that a prefab with a plain `Transform` root leaves no stray instance in the scene, and that the normal case still yields exactly one child placed under `obj`.

@@ -23,17 +23,41 @@
   protected override void InitUI()
   {
     base.InitUI();
-    RectTransform obj = GetComponentByChild<RectTransform>("obj");
-    RectTransform arrow = GameObject.Instantiate(Resources.Load<GameObject>("UI/aniCatBoss")).transform as RectTransform;
-    arrow.SetParent(obj);
-    arrow.anchoredPosition = Vector2.zero;
-    arrow.localScale = Vector3.one;
+    InitArrow();
     itemCon = GetComponentByChild<RectTransform>("itemCon");
     tipsList = new List<string>();
     itemList = new List<StoreTipsItemUI>();
     tipsRunner = new GameRunner(OnTipsRunnerHandle);
     transfrom.anchoredPosition = Vector2.zero;
     gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// The figure is only decoration, so a fault in it is logged and the panel works without it.
+  /// </summary>
+  private void InitArrow()
+  {
+    RectTransform obj = GetComponentByChild<RectTransform>("obj");
+    if (obj == null)
+    {
+      Debug.LogError("StoreTipsUI: no RectTransform child 'obj' to hold the figure, tips are shown without it");
+      return;
+    }
+    GameObject prefab = Resources.Load<GameObject>("UI/aniCatBoss");
+    if (prefab == null)
+    {
+      Debug.LogError("StoreTipsUI: no GameObject at Resources path 'UI/aniCatBoss', tips are shown without the figure");
+      return;
+    }
+    if (!(prefab.transform is RectTransform))
+    {
+      Debug.LogError("StoreTipsUI: the root of 'UI/aniCatBoss' has no RectTransform, tips are shown without the figure");
+      return;
+    }
+    RectTransform arrow = GameObject.Instantiate(prefab).transform as RectTransform;
+    arrow.SetParent(obj);
+    arrow.anchoredPosition = Vector2.zero;
+    arrow.localScale = Vector3.one;
   }
 
   /// <summary>
